When the day's salary or working hours are split across cost units, the parts often do not add up to the day's own figure. Rounding each unit's hours up can count more hours than were worked, rounding each amount up adds cents, and a day whose several cost units all carry zero minutes loses its figure entirely. On every day with working hours, the parts must total the day's hours and calculated salary, with units without any minutes sharing equally. Parts may then be fractional hours. Fee rules, rate columns and the unsplit value stay as they are.

The split has one duty above all others: whoever adds up the cost units of a day should arrive at the figure of that day. The present lines break this in three separate ways, and they all come from the same habit. Rounding is applied to the pieces, and the pieces are never compared with the whole afterwards.

The worst case sits in GetCostUnits. With roundUp set, the total is taken as GetHours of the summed minutes, while each unit's hours are GetHours of its own minutes. A ceiling of a sum is not the sum of the ceilings. The scaling that should repair a mismatch only runs when totalCostUnitHours differs from hours, and that comparison never looks at what the rounded units add up to.

Take a three hour day with two cost units of 90 minutes each, RoundUp on, no service rate, a daily rate of 20 and an hourly rate of 12. The total is 3 and equals hours, so nothing is scaled. Each unit is rounded up to 2 hours and gets a multiplier of two thirds. The hours column then shows 4 hours for a 3 hour day. Each salary is 20 times two thirds plus 24, which rounds up to 37.34, so the split pays 74.68 while the daily-plus-hourly formula for the whole day gives 56.

The second flaw is smaller but more frequent. Both salary variants call RoundResult on every part, and RoundResult is a ceiling. With a service salary of 100 over three equal units and two decimals, every part becomes 33.34 and the sum is 100.02. The comment above the service rate variant even admits that the parts can add up to slightly more than the day's salary. The day's amount has already been rounded up once, so rounding up again per unit has no justification of its own.

The third flaw loses money instead of adding it. A lone cost unit with zero minutes is given all the hours, but two or more units that all have zero minutes fall through to the scaling code. There the total is 0, every unit keeps 0 hours and its multiplier is 0. A four hour day worth 68 then shows two cost units with nothing on them, and the 68 is nowhere.

I want to solve this by changing the order of work: calculate the whole day first, then divide. CalculateSalary already chooses between the service rate and the daily-plus-hourly formula, so the split can start from that number instead of repeating the choice. The variant without a service rate then has no purpose of its own. It splits the daily rate by multiplier and applies the hourly rate to each unit's hours, and with correct shares that is just the day's salary times the share.

For the division I need only one number per unit, its part of the summed minutes. So GetCostUnits becomes GetCostUnitShares, which takes neither hours nor roundUp and returns the cost unit with its Multiplikator. Working on exact minutes means the parts add up to 1 whatever the rounding setting says. It also removes the division by hours, which relied on callers never passing zero, and the tuple field called Minutes that really held hours.

A narrower repair would be to scale against the sum of the rounded unit hours. That would fix the total, but the weights would still be distorted: units of 30 and 90 minutes would be weighted 1 to 2 instead of 1 to 3. I prefer the true proportion. The price is that the hours column can show fractions even with RoundUp, for instance 1.5 and 1.5 in the example above. The present scaling can already produce fractions when the totals differ, so a fractional part is nothing new there.

The amounts still need rounding to the configured decimals, and independent rounding per unit cannot keep a sum. I use running boundaries instead: the salary times the accumulated share, rounded to the nearest step, and each unit gets the distance between its own boundary and the previous one. The last boundary is the salary itself. For 100 over three equal units the boundaries are 33.33, 66.67 and 100, so the parts are 33.33, 33.34 and 33.33. For the earlier example the shares are one half each and both units get 28, which makes 56.

I considered rounding every part up and letting the last unit absorb the difference. With many units and a small salary that last part can turn negative, which would look absurd in a report. Ceiling boundaries have a subtler trap: a value such as 1.1 times 100 lands slightly above 110 in floating point, so the ceiling could push a boundary above the salary when the trailing unit has no minutes. Nearest rounding avoids that, and the subtraction is rounded once more only to clear floating point noise.

Math.Round takes a number of decimals where RoundResult computes a power of ten, yet both must read the setting in the same way: null or anything outside 0 to 4 means 2. I move that rule into GetRoundDigits and let RoundResult use it. Ten to the power of two is the 100 that stands there now, so RoundResult keeps its results.

For units that all have zero minutes, an even division is the natural extension of the lone unit rule, since there is nothing to weight them by. The lone unit then simply receives a share of one, and its special case can go. The four hour day worth 68 with two such units becomes 34 and 34, with 2 hours each. A day without any cost unit data still gives a single entry with a null cost unit that takes everything.

The fee rules keep their place: they are tried when the day's salary is 0, which covers the case where the daily and hourly rates are both zero. Their shares come from the same method and stay unrounded, and they gain only the even division for zero-minute units. I leave the unsplit value without the fee rules, because adding them would alter a figure nobody asks to change here. The check for zero hours also stays ahead of everything, so such a day still yields an empty list. GetServiceRateOfContract, which the working time services formula multiplies with, is not affected.

A test should pin the sums first: for 90 and 90 minutes with RoundUp the hours total 3 and the salary totals 56, and for three equal units the parts total exactly 100 at two decimals. Beyond that I would check two zero-minute units, a trailing unit with zero minutes that must receive 0 rather than a negative cent, a RoundUpDigits of 0, and a contract without rates whose fee is still split by minutes. Comparisons on hours need a small tolerance, since a share times the hours is floating point arithmetic.

@@ -3,9 +3,10 @@
  * one of the contract rates, depending on the report column's output style. GetValue reads the
  * style from the column settings and the tarif settings from the time account. It returns one
  * double, or, when AddCostUnits is set, a list of CostUnitValue that splits the result across cost
- * units using hour shares from GetCostUnits. The salary uses a service rate per work block when
- * the salary level for the date has one, and otherwise the daily rate plus hours times the hourly
- * rate. If a split salary comes out empty, the salary level's fee rules are tried instead.
+ * units using minute shares from GetCostUnitShares, so that the parts add up to the day's figure.
+ * The salary uses a service rate per work block when the salary level for the date has one, and
+ * otherwise the daily rate plus hours times the hourly rate. If the salary to be split is 0, the
+ * salary level's fee rules are tried instead.
  */
 using System;
 using System.Collections;
@@ -194,8 +195,8 @@
         }
 
         /// <summary>
-        /// The tuple's Minutes field holds hours here, because GetCostUnits fills it with the day's
-        /// hours or a share of them.
+        /// Each unit gets its share of the day's hours. With RoundUp only the day as a whole is
+        /// rounded up, so the parts can be fractions of an hour.
         /// </summary>
         private IEnumerable<CostUnitValue> GetWorkingHours(IDataDienstplanEintrag entry, CalculatedSalaryOfDaySettings settings)
         {
@@ -205,68 +206,62 @@
                 yield break;
             }
 
-            List<(ts_DataCostUnit CostUnit, double Minutes, double Multiplikator)> costUnits = GetCostUnits(entry, hours, settings.RoundUp);
+            List<(ts_DataCostUnit CostUnit, double Multiplikator)> costUnits = GetCostUnitShares(entry);
             foreach (var costUnitValue in costUnits)
             {
-                yield return new CostUnitValue(costUnitValue.CostUnit, costUnitValue.Minutes, new Zeitraum(entry.Date), null);
-            }
-        }
-
-        /// <summary>
-        /// The zero-hours check covers both salary paths and the fee-rule fallback. Any() runs the
-        /// lazy iterator once, and the caller runs it again when it enumerates the result. The
-        /// fallback applies only when the chosen path yields nothing, for example when the daily
-        /// and hourly rates are both zero.
+                yield return new CostUnitValue(costUnitValue.CostUnit, hours * costUnitValue.Multiplikator, new Zeitraum(entry.Date), null);
+            }
+        }
+
+        /// <summary>
+        /// The zero-hours check covers both the salary and the fee-rule fallback. The salary is
+        /// calculated for the whole day, as in the unsplit column, and only then divided. The
+        /// fallback applies only when that salary is 0, for example when the daily and hourly
+        /// rates are both zero.
         /// </summary>
         private IEnumerable<CostUnitValue> GetCalculatedSalaryValues(IDataDienstplanEintrag entry, CalculatedSalaryOfDaySettings settings)
         {
-            double serviceRate = GetServiceRateOfContract(entry);
             double hours = WorkingHours(entry, settings.OnlyPresentTime, settings.RoundUp);
             if (hours == 0)
             {
                 return Array.Empty<CostUnitValue>();
             }
 
-            IEnumerable<CostUnitValue> result;
-            if (serviceRate == 0)
-            {
-                result = GetCalculatedSalaryValuesWithoutServiceRate(entry, settings, hours);
-            }
-            else
-            {
-                result = GetCalculatedSalaryValuesWithServiceRate(entry, settings, serviceRate, hours);
-            }
-
-            if (!result.Any())
-            {
-                result = GetCalculatedSalaryByRules(entry, hours);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The whole-day salary, daily rate included, is multiplied by each unit's share and
-        /// rounded up per unit, so the parts can add up to slightly more than the day's salary.
-        /// </summary>
-        private IEnumerable<CostUnitValue> GetCalculatedSalaryValuesWithServiceRate(IDataDienstplanEintrag entry, CalculatedSalaryOfDaySettings settings, double serviceRate, double hours)
-        {
-            double salary = CalculateSalaryWithServiceRate(entry, settings, serviceRate);
+            double salary = CalculateSalary(entry, settings);
             if (salary == 0)
             {
-                yield break;
-            }
-
-            List<(ts_DataCostUnit CostUnit, double Minutes, double Multiplikator)> costUnits = GetCostUnits(entry, hours, settings.RoundUp);
-            foreach (var costUnitValue in costUnits)
-            {
-                double result = RoundResult(salary * costUnitValue.Multiplikator, settings.RoundUpDigits);
-                yield return new CostUnitValue(costUnitValue.CostUnit, result, new Zeitraum(entry.Date), null);
-            }
-        }
-
-        /// <summary>
-        /// Cost units are built here without rounding up. Rules are sorted by descending Minutes,
+                return GetCalculatedSalaryByRules(entry, hours);
+            }
+
+            return SplitSalary(entry, salary, settings.RoundUpDigits);
+        }
+
+        /// <summary>
+        /// Divides a salary that is already rounded up, so that the parts add up to it again. The
+        /// running share of the salary is rounded to the nearest step, and each unit gets the
+        /// distance from the previous boundary to its own. Example: 100 over three equal units with
+        /// 2 digits has the boundaries 33.33, 66.67 and 100, which gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private IEnumerable<CostUnitValue> SplitSalary(IDataDienstplanEintrag entry, double salary, int? roundupDigits)
+        {
+            int digits = GetRoundDigits(roundupDigits);
+            List<(ts_DataCostUnit CostUnit, double Multiplikator)> costUnits = GetCostUnitShares(entry);
+            double runningShare = 0;
+            double previousBoundary = 0;
+            for (int i = 0; i < costUnits.Count; i++)
+            {
+                runningShare += costUnits[i].Multiplikator;
+                // The last boundary is the salary itself, whatever the shares lost in precision.
+                double boundary = i == costUnits.Count - 1 ? salary : Math.Round(salary * runningShare, digits);
+                // Rounding the distance only removes the noise of the subtraction.
+                double result = Math.Round(boundary - previousBoundary, digits);
+                previousBoundary = boundary;
+                yield return new CostUnitValue(costUnits[i].CostUnit, result, new Zeitraum(entry.Date), null);
+            }
+        }
+
+        /// <summary>
+        /// The fee is split by the cost units' minute shares. Rules are sorted by descending Minutes,
         /// so the first match is the highest threshold that the value converted by
         /// ts_Convert.Hour2Int reaches; a rule with a threshold of 0 matches only when no higher
         /// one does. Example: with thresholds 0, 240 and 480 and a converted value of 300, the 240
@@ -274,7 +269,7 @@
         /// </summary>
         private IEnumerable<CostUnitValue> GetCalculatedSalaryByRules(IDataDienstplanEintrag entry, double hours)
         {
-            List<(ts_DataCostUnit CostUnit, double Minutes, double Multiplikator)> costUnits = GetCostUnits(entry, hours, false);
+            List<(ts_DataCostUnit CostUnit, double Multiplikator)> costUnits = GetCostUnitShares(entry);
             ts_DataContractSalaryRules rules = entry.Contract.GetPeriodFeeSalary(entry.Date, true);
             if (rules != null && rules.SalaryLevel != null)
             {
@@ -302,33 +297,12 @@
         }
 
         /// <summary>
-        /// The daily rate is split by multiplier, while the hourly rate applies to each unit's own
-        /// hours. Example: daily 20, hourly 12, units with 3 and 1 of 4 hours give 20·0.75 + 12·3 =
-        /// 51 and 20·0.25 + 12·1 = 17, which total 68, the same as the unsplit formula.
-        /// </summary>
-        private IEnumerable<CostUnitValue> GetCalculatedSalaryValuesWithoutServiceRate(IDataDienstplanEintrag entry, CalculatedSalaryOfDaySettings settings, double hours)
-        {
-            double dailyRate = GetDailyRateOfContract(entry);
-            double hourlyRate = GetHourlyRateOfContract(entry);
-            List<(ts_DataCostUnit CostUnit, double Minutes, double Multiplikator)> costUnits = GetCostUnits(entry, hours, settings.RoundUp);
-            if (dailyRate == 0 && hourlyRate == 0 )
-            {
-                yield break;
-            }
-
-            foreach (var costUnitValue in costUnits)
-            {
-                double salary = RoundResult(dailyRate * costUnitValue.Multiplikator + hourlyRate * costUnitValue.Minutes, settings.RoundUpDigits);
-                yield return new CostUnitValue(costUnitValue.CostUnit, salary, new Zeitraum(entry.Date), null);
-            }
-        }
-
-        /// <summary>
         /// Sums minutes per cost unit from the entry's CostUnitWorkingTime and from its cast
-        /// activities. Each returned tuple holds hours and the share of the day's hours. Every
-        /// shown caller passes nonzero hours, which the final division relies on.
-        /// </summary>
-        private List<(ts_DataCostUnit CostUnit, double Minutes, double Multiplikator)> GetCostUnits(IDataDienstplanEintrag entry, double hours, bool roundUp)
+        /// activities. Multiplikator is the unit's share of these minutes. The minutes are not
+        /// rounded up first, so the shares add up to 1. Example: 120 and 360 minutes give 0.25 and
+        /// 0.75, whatever the day's hours are.
+        /// </summary>
+        private List<(ts_DataCostUnit CostUnit, double Multiplikator)> GetCostUnitShares(IDataDienstplanEintrag entry)
         {
             // A missing link anywhere in this chain counts as false. When it is true, each cast
             // counts the entry's total working minutes instead of its own period length.
@@ -343,37 +317,21 @@
                                                                                 .GroupBy(n => n.Item1)
                                                                                 .Select(n => Tuple.Create(n.Key, n.Sum(nn => nn.Item2))).ToList();
 
-            // With no cost unit data, a single entry with a null cost unit takes all the hours.
+            // With no cost unit data, a single entry with a null cost unit takes the whole day.
             if (costUnitWorkingTimes.Count == 0)
             {
-                return new List<(ts_DataCostUnit CostUnit, double Minutes, double Multiplikator)> { (null, hours, 1) };
-            }
-
-            // A lone cost unit with zero minutes takes all the hours rather than a zero share.
-            if (costUnitWorkingTimes.Count == 1 && costUnitWorkingTimes[0].Item2 == 0)
-            {
-                return new List<(ts_DataCostUnit CostUnit, double Minutes, double Multiplikator)> { (costUnitWorkingTimes[0].Item1, hours, 1) };
-            }
-
-            double totalCostUnitHours = GetHours(costUnitWorkingTimes.Sum(c => c.Item2), roundUp);
-            return costUnitWorkingTimes.Select(
-                                           costUnitWorkingTime =>
-                                           {
-                                               double costUnitHours = GetHours(costUnitWorkingTime.Item2, roundUp);
-                                               // When the units' total differs from the day's
-                                               // hours, each unit is scaled so that they add up to
-                                               // the day's hours. Example: 120 and 360 minutes
-                                               // against 6 worked hours give a total of 8, scaled
-                                               // to 1.5 and 4.5, with multipliers 0.25 and 0.75. If
-                                               // the total is 0, every unit keeps 0 hours.
-                                               if (totalCostUnitHours != hours && totalCostUnitHours != 0)
-                                               {
-                                                   costUnitHours = (costUnitHours / totalCostUnitHours) * hours;
-                                               }
-
-                                               return (costUnitWorkingTime.Item1, costUnitHours, costUnitHours / hours);
-                                           })
-                                       .ToList();
+                return new List<(ts_DataCostUnit CostUnit, double Multiplikator)> { (null, 1) };
+            }
+
+            // Without any minutes there is nothing to weight the units by, so they share the day
+            // equally. A lone cost unit with zero minutes takes all of it.
+            double totalMinutes = costUnitWorkingTimes.Sum(c => c.Item2);
+            if (totalMinutes == 0)
+            {
+                return costUnitWorkingTimes.Select(c => (c.Item1, 1.0 / costUnitWorkingTimes.Count)).ToList();
+            }
+
+            return costUnitWorkingTimes.Select(c => (c.Item1, c.Item2 / totalMinutes)).ToList();
         }
 
         /// <summary>
@@ -383,8 +341,17 @@
         /// </summary>
         private double RoundResult(double value, int? roundupDigits)
         {
-            double digits = roundupDigits == null || roundupDigits < 0 || roundupDigits > 4 ? 100.0 : Math.Pow(10, roundupDigits.Value);
-            return Math.Ceiling(value * digits) / digits;
+            double factor = Math.Pow(10, GetRoundDigits(roundupDigits));
+            return Math.Ceiling(value * factor) / factor;
+        }
+
+        /// <summary>
+        /// The number of decimals for salaries: the given value from 0 to 4, and 2 for null or
+        /// anything outside that range.
+        /// </summary>
+        private static int GetRoundDigits(int? roundupDigits)
+        {
+            return roundupDigits == null || roundupDigits < 0 || roundupDigits > 4 ? 2 : roundupDigits.Value;
         }
 
         /// <summary>
